The compiled job can raise display notifications, but the hidden host form discards them: its notification handler has an empty body. A job that reports progress or a result that way shows nothing at all when it runs as an executable. Notifications should appear as a tray balloon tip titled with the executable's name. They must never steal focus or show a window, and the tray icon must not linger after the job ends. Blank messages, and messages that arrive once the job has finished, should still be ignored.

The host form subscribes to three job events in its Load handler. These are JobCompleted, RequestSettings and DisplayNotification. Only the completion handler does any work. Job_DisplayNotification takes the message string and has an empty body. The file also declares a Job_DisplayNotificationDelegate that nothing uses. That delegate mirrors the Job_JobCompletedDelegate used for marshalling completion, so the handler looks like a stub that was meant to be filled in. As it stands, anything the job reports through DisplayNotification is lost.

The form's design limits how a notification can be shown. It is created disabled, moved to -3000,-3000, hidden in OnShown, and kept out of the taskbar. CreateParams adds WS_EX_NOACTIVATE and WS_EX_TOOLWINDOW. A MessageBox or a popup form would break all of that, and a MessageBox would also block the UI thread that has to process completion. A tray balloon from a NotifyIcon fits better. It lives in System.Windows.Forms, which the file already imports. It does not activate anything or block anything, and it disappears by itself. For the icon I use System.Drawing.SystemIcons.Information, fully qualified in the same way the Load handler writes System.Drawing.Point. That avoids adding an import and means no embedded resource is needed.

The event fires on the job thread, because Execute runs on _JobThread. NotifyIcon is a component tied to the UI thread's message loop, so the handler first hands itself over with BeginInvoke and the unused delegate, the same way Job_JobCompleted does. I use BeginInvoke rather than Invoke so the job never waits on the UI. The posted call sits in the same queue as the completion callback. A notification raised before completion is therefore shown before completion is handled.

Shutdown is the delicate part. Once Application.Exit has run and the form is disposed, the job thread could still raise a notification. In that case BeginInvoke would throw InvalidOperationException on the job thread, and the job would fail because of a cosmetic feature. So the off-thread branch returns early when the form is disposed or has no handle. It also catches InvalidOperationException for the narrow race between that check and the call. After the handle is destroyed, InvokeRequired reports false and the call falls through on the job thread. The on-thread branch therefore also checks a new _JobFinished flag and IsDisposed before touching the icon. Job_JobCompleted sets the flag, so a late message can never recreate an icon that completion has just removed.

NotifyIcon.ShowBalloonTip rejects empty tip text, so a null message or one made only of whitespace is dropped, as it is today. I test with Trim().Length rather than string.IsNullOrWhiteSpace, because I am not sure which framework version the compiled executables target. For example, the message "   " produces nothing now and still produces nothing.

The icon's tooltip Text is limited in length. On the older framework these jobs probably compile against, setting more than 63 characters throws. The title comes from this.Text, which the constructor sets to the executable's file name without its extension, so a long file name is possible. I cut it to 63 characters in a small factory method and use the same string as the balloon title. If the Assembly lookup in the constructor failed, Text stays empty. The balloon then simply has no title, which ShowBalloonTip allows.

The icon is created lazily on the first real notification. Jobs that never notify therefore never put anything in the tray, and the behaviour for them stays exactly as it is now. The icon is there only to carry the balloon, so it is hidden again when the balloon closes or is clicked. Without that, a long-running job would leave an unexplained icon in the tray between messages. The next notification makes it visible again before showing its tip.

Disposal matters because a NotifyIcon that is never disposed leaves a ghost icon in the tray until the user moves the mouse over it. Job_JobCompleted removes the icon right after setting _JobFinished. That happens before the .config write, so even if File.WriteAllText throws, for example in a folder the user cannot write to, the icon is already gone. I also override OnFormClosed to call the same removal. This covers the form closing by another route, such as a session ending. The removal method checks for null and clears the field, so calling it twice is harmless.

One consequence is that a notification raised just before completion may be cut short, since completion removes the icon. This is acceptable. The run is over, and keeping the process alive only to show a balloon would delay the exit code that callers of the executable wait for. The exit code logic, the persistent variable write and Application.Exit all stay in place and in the same order after the new lines at the top of the completion handler.

Here are two examples. Say the job runs as "Report.exe" and raises DisplayNotification("Report ready"). Today the message vanishes. With the new lines, a tray icon appears and shows a balloon titled "Report" with the text "Report ready" and the Info icon, asking for a 5000 ms timeout. The icon then hides when the balloon closes. For an executable with an 80-character name, the icon text and balloon title become the first 63 characters of the name, where setting the full name would otherwise throw.

A test should pin down several things. The first is that a notification raised from a background thread shows a balloon without the form gaining focus. Another is that blank messages create no icon. A message raised after JobCompleted should neither throw on the job thread nor leave an icon behind. An over-long title should not throw. A job that never notifies should leave the tray untouched, with the exit code and .config behaviour unchanged.

The file header describes what the form does, so it gains a sentence about notifications appearing as balloon tips. Nothing public changes. The constructor signature that Program.Main uses, Application.Run(new FormContainerOfExeJob(args)), stays the same, and so do the handler signatures that match the job's event delegates.

@@ -3,7 +3,8 @@
  * MyJob, subscribes to its events, loads persistent variables and starts Execute on a separate STA
  * thread, leaving the UI thread free to run the message loop. When the job raises completion, the
  * handler moves to the form's thread, sets the process exit code, writes any persistent variables
- * to a ".config" file beside the executable and ends the application loop.
+ * to a ".config" file beside the executable and ends the application loop. Messages the job raises
+ * through DisplayNotification appear as balloon tips on a temporary tray icon.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 		private string[] _CommandLineArguments;
 		private string _CurrentFunction;
 		private int _CurrentStepNumber;
+		/// <summary>
+		/// Tray icon that carries the job's notifications as balloon tips; created on the first
+		/// notification and disposed when the job completes or the form closes.
+		/// </summary>
+		private NotifyIcon _NotificationIcon;
+		/// <summary>
+		/// Set once completion handling has begun, so notifications arriving afterwards are ignored
+		/// instead of recreating the tray icon.
+		/// </summary>
+		private bool _JobFinished;
+		private const int NotificationTimeoutMilliseconds = 5000;
+		private const int MaxNotifyIconTextLength = 63;
 		
 		delegate void Job_DisplayNotificationDelegate(string message);
 		
@@ -73,6 +86,13 @@
 			this.Hide();
 		}
 		
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Makes sure no ghost icon stays in the tray however the form ends.
+			RemoveNotificationIcon();
+			base.OnFormClosed(e);
+		}
+		
 		protected override CreateParams CreateParams
         {
             get {
@@ -86,6 +106,9 @@
 		{
 			// The job completes on its own thread, so the completion is handed to the form's thread.
 			if (InvokeRequired) { BeginInvoke(new Job_JobCompletedDelegate(Job_JobCompleted), runResult); return; }
+			_JobFinished = true;
+			// Removed before anything else so the tray is clean even if writing the config fails.
+			RemoveNotificationIcon();
 			// Example: a failed run with CompiledJob.ExitCode 0 exits with 1, while a job that set
 			// ExitCode to 5 exits with 5 whether it failed or not.
 			Environment.ExitCode = CompiledJob.ExitCode;
@@ -107,6 +130,47 @@
 		
 		private void Job_DisplayNotification(string message)
 		{
+			// Notifications are raised on the job thread; the tray icon belongs to the form's thread.
+			if (InvokeRequired)
+			{
+				// Once the form is gone there is nowhere to post to, and the job must not fail for it.
+				if (IsDisposed || !IsHandleCreated) return;
+				try { BeginInvoke(new Job_DisplayNotificationDelegate(Job_DisplayNotification), message); }
+				catch (InvalidOperationException) {}
+				return;
+			}
+			if (_JobFinished || IsDisposed) return;
+			// ShowBalloonTip rejects empty text, so a blank message shows nothing.
+			if (message == null || message.Trim().Length == 0) return;
+			if (_NotificationIcon == null)
+				_NotificationIcon = CreateNotificationIcon();
+			_NotificationIcon.Visible = true;
+			_NotificationIcon.ShowBalloonTip(NotificationTimeoutMilliseconds, _NotificationIcon.Text, message, ToolTipIcon.Info);
+		}
+		private NotifyIcon CreateNotificationIcon()
+		{
+			NotifyIcon icon = new NotifyIcon();
+			icon.Icon = System.Drawing.SystemIcons.Information;
+			// NotifyIcon.Text throws for long strings, so the form title is cut to the allowed length.
+			string title = this.Text ?? "";
+			if (title.Length > MaxNotifyIconTextLength)
+				title = title.Substring(0, MaxNotifyIconTextLength);
+			icon.Text = title;
+			// The icon exists only to carry the balloon, so it leaves the tray once the balloon is gone.
+			icon.BalloonTipClosed += new EventHandler(NotificationIcon_BalloonTipClosed);
+			icon.BalloonTipClicked += new EventHandler(NotificationIcon_BalloonTipClosed);
+			return icon;
+		}
+		void NotificationIcon_BalloonTipClosed(object sender, EventArgs e)
+		{
+			if (_NotificationIcon != null) _NotificationIcon.Visible = false;
+		}
+		private void RemoveNotificationIcon()
+		{
+			if (_NotificationIcon == null) return;
+			_NotificationIcon.Visible = false;
+			_NotificationIcon.Dispose();
+			_NotificationIcon = null;
 		}
 		private void Job_RequestSettings(SettingsForRunningJob eventArgs, SettingsGroup settingsGroup)
 		{
